The SCOM service can read a single alert by id, or read alerts through a connector, but it cannot query alerts in the management group by criteria, by resolution state, or by the monitoring object that raised them. To move alerts to another resolution state or close them, a caller has to find the numeric state, set it on every alert and call the update itself, with nothing checking that the state exists. The service should offer alert queries and resolution state changes, closing included, by name or by value, with unknown states rejected.

Today the alert side of this service is narrow. GetMonitoringAlertByIdAsync parses one GUID and asks OperationalData for that one alert. The connector methods read alerts through a MonitoringConnector, which only sees what its subscription forwards. Nothing lets a caller ask the management group for, say, every new alert or every alert on one host. Rules and monitors already have criteria-based reads in this class (GetRulesByCriteriaAsync, and GetMonitorsByCriteria behind GetMonitorsByClassId), so alerts are the odd gap.

The write side has the same gap. UpdateMonitoringAlertsAsync sends whatever state the alert objects already hold, together with a comment and an optional connector. To close an alert, a caller has to call GetResolutionStatesAsync, pick a state out of the list, set alert.ResolutionState on every alert and then call the update. Nothing checks that the byte they set is one the group defines. A typo or a stale value would be written as is and leave alerts in a state that no view or subscription can name.

For reading I follow the monitor pattern: a private GetMonitoringAlertsByCriteria takes a MonitoringAlertCriteria, runs the usual null-then-reconnect check and returns OperationalData.GetMonitoringAlerts(criteria, (DateTime?)null) wrapped in Task.FromResult. The null last-modified bound means no time filter, so every alert that matches comes back. I cast the null explicitly so that the call cannot become ambiguous with any other two-argument overload. Three public entry points sit on top of it. GetMonitoringAlertsByCriteriaAsync takes a raw expression and passes it on unchanged, like GetRulesByCriteriaAsync, and its comment carries the same warning about doubling quotes. GetMonitoringAlertsByResolutionStateAsync takes a byte and writes it unquoted, so 0 becomes the criteria text ResolutionState = 0, which selects new alerts. GetMonitoringAlertsByMonitoringObjectIdAsync parses the id with Guid.Parse first, the way the other id lookups do. Text that is not a GUID fails there with FormatException instead of reaching the query, and the formatted Guid can never contain a quote.

I also add GetMonitoringObjectAlerts in the MonitoringObject region. It takes a MonitoringObject, because that is what GetMonitoringObject and GetMonitoringObjectsByClassName already return, and delegates to the id-based read with monitoringObject.Id. It covers only the object itself. Alerts on children are left to the caller, who can combine it with GetMonitoringObjectChildren; the comment says so, so nobody expects a recursive result.

For state lookups I add GetResolutionStateByNameAsync next to GetResolutionStatesAsync. It reads the full list that GetMonitoringAlertResolutionStates returns and matches Name with StringComparison.OrdinalIgnoreCase, so "closed" finds the state named Closed. An unknown name yields null, the same contract as GetClassByNameAsync, rather than an exception. I considered a criteria query on the states, but the SDK call already used here takes no filter and the list is tiny, so matching in memory is simpler and keeps the escaping question away entirely.

The write path has two overloads of SetMonitoringAlertsResolutionStateAsync. The byte overload does the real work. It rejects a null or empty alert sequence with ArgumentNullException, exactly as UpdateMonitoringAlertsAsync does. It ensures the connection and then checks the byte against the states the group defines. An undefined value throws ArgumentOutOfRangeException naming the parameter and the value. It materialises the alerts once with the same `as IList ?? ToList()` idiom, sets ResolutionState on each and hands the list to UpdateMonitoringAlertsAsync. Because the list is already an IList, that method passes it through without another copy. The comment and connectorId also pass straight through, so the connector path keeps its meaning: an empty connectorId updates with the comment only, and a given one attributes the change to that connector.

The name overload is async. It rejects an empty name, awaits GetResolutionStateByNameAsync, throws ArgumentException when the name is unknown and then awaits the byte overload. Because it is async, all of those exceptions land in the returned task, which matches how UpdateMonitoringAlertAsync already behaves. The byte overload is not async, so its exceptions are thrown from the call itself, like every other non-async method here. I state that in the comments rather than forcing one style, because each overload then behaves like its nearest neighbour. Overload choice is safe: a string literal or null can only bind to the name form, since null does not convert to byte, and a constant such as 255 binds to the byte form.

Closing gets its own methods, because it is the change callers will make most. Operations Manager reserves resolution state 255 for Closed, so I add a private const byte ClosedResolutionState = 255 beside the fields. CloseMonitoringAlertsAsync passes it to the byte overload. CloseMonitoringAlertAsync, placed after UpdateMonitoringAlertAsync, wraps one alert in a one-item list, just as that method does. I use the number and not the name "Closed" because names can be localised or renamed, while the reserved value stays fixed. The existence check still runs, so a group that somehow lacks 255 gets a clear ArgumentOutOfRangeException instead of a silent write.

I also considered having UpdateMonitoringAlertsAsync itself validate whatever states the alerts carry. That would change what existing callers get today, including the connector flow in the tests, and it would cost a lookup on every update. The new methods validate only the state they are asked to apply, and the existing update stays byte-for-byte the same.

One side effect needs stating. The set methods change ResolutionState on the alert objects the caller passed in before the update runs. If the SDK then reports a MonitoringAlertUpdateFailure for some of them, those local objects already show the new state even though the server kept the old one. The returned failures are the authority, and I say so in the comment. Copying the alerts to avoid this is not an option, because the SDK updates the objects it is given.

As an example, take a group whose states include New with value 0 and Closed with value 255, and two open alerts on one host. Today, reading alerts by state is not possible, and closing them means the caller sets 255 on each alert and calls UpdateMonitoringAlertsAsync. With the new methods, GetMonitoringAlertsByResolutionStateAsync(0) builds ResolutionState = 0 and returns both alerts. CloseMonitoringAlertsAsync(those alerts, "done") confirms that 255 is defined, sets it on both and returns whatever failures the update reports, normally none. SetMonitoringAlertsResolutionStateAsync(alerts, "Resolvd", "x") returns a task faulted with ArgumentException. SetMonitoringAlertsResolutionStateAsync(alerts, (byte)7, "x") throws ArgumentOutOfRangeException straight away if no state 7 exists.

The file header describes which chains exist, so I extend it to mention alert queries and the state changes that funnel into the list update. No existing signature, result or exception changes. The connection check runs in GetResolutionStateByNameAsync, the byte overload and the private GetMonitoringAlertsByCriteria, which the other new public methods reach, so a null or dropped group is rebuilt or reconnected before the first SDK call.

Tests should pin down several things. A name lookup must ignore case and return null for unknown names. The state query must build ResolutionState = n. A bad object id must raise FormatException. The byte overload must reject an undefined state before any update is sent, and a valid call must set the state on every alert and forward the comment and connector id. The close methods must send 255. The name overload must report its failures through the task, and the byte overload must throw directly.

@@ -6,7 +6,9 @@
  * rebuilds that group from the stored settings when it is null and reconnects it when IsConnected
  * is false. It then makes one blocking SDK call and wraps the result in Task.FromResult. Some
  * lookups chain: a class resolved by name or id feeds a monitoring object query, and the
- * single-alert update funnels into the list update.
+ * single-alert update funnels into the list update. Alerts can also be read by criteria, by
+ * resolution state or by monitoring object, and moved to another resolution state (closing
+ * included) through that same list update once the state is known to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// Management Group with all SCOM access providers
         /// </summary>
         private ManagementGroup _managementGroup { get; set; }
+
+        /// <summary>
+        /// Resolution state value that Operations Manager reserves for closed alerts
+        /// </summary>
+        private const byte ClosedResolutionState = 255;
 
         #region Constructors
 
@@ -163,6 +170,29 @@
             return Task.FromResult(resolutionStates);
         }
 
+        /// <summary>
+        /// Get alert resolution state by name
+        /// </summary>
+        /// <param name="resolutionStateName">Resolution state name, matched without regard to case</param>
+        /// <returns></returns>
+        public Task<MonitoringAlertResolutionState> GetResolutionStateByNameAsync(string resolutionStateName)
+        {
+            if (string.IsNullOrEmpty(resolutionStateName))
+                throw new ArgumentNullException(nameof(resolutionStateName));
+
+            if (_managementGroup == null)
+                _managementGroup = new ManagementGroup(_managementGroupConnectionSettings);
+            if (!_managementGroup.IsConnected)
+                _managementGroup.Reconnect();
+
+            // The states are read in full and matched here, so "closed" finds the state named
+            // Closed, and a name that no state carries gives null rather than an exception.
+            MonitoringAlertResolutionState resolutionState = _managementGroup.OperationalData.GetMonitoringAlertResolutionStates()
+                .FirstOrDefault(state => string.Equals(state.Name, resolutionStateName, StringComparison.OrdinalIgnoreCase));
+
+            return Task.FromResult(resolutionState);
+        }
+
         #endregion resolution state
 
         #region management pack rule
@@ -236,6 +266,71 @@
             // Guid.Parse with FormatException.
             MonitoringAlert result = _managementGroup.OperationalData.GetMonitoringAlert(Guid.Parse(alertId));
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Get alerts by SQL criteria
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public Task<IEnumerable<MonitoringAlert>> GetMonitoringAlertsByCriteriaAsync(string criteria)
+        {
+            // As for rules, the expression is passed on unchanged with no quote escaping, so
+            // literal values inside it must already have their single quotes doubled.
+            if (string.IsNullOrEmpty(criteria))
+                throw new ArgumentNullException("criteria");
+
+            return GetMonitoringAlertsByCriteria(new MonitoringAlertCriteria(criteria));
+        }
+
+        /// <summary>
+        /// Get alerts in one resolution state
+        /// </summary>
+        /// <param name="resolutionState"></param>
+        /// <returns></returns>
+        public Task<IEnumerable<MonitoringAlert>> GetMonitoringAlertsByResolutionStateAsync(byte resolutionState)
+        {
+            // The value is a number and goes into the criteria unquoted; 0 gives
+            // ResolutionState = 0, which selects new alerts.
+            return GetMonitoringAlertsByCriteria(new MonitoringAlertCriteria("ResolutionState = " + resolutionState));
+        }
+
+        /// <summary>
+        /// Get alerts raised on a monitoring object by its id
+        /// </summary>
+        /// <param name="monitoringObjectId"></param>
+        /// <returns></returns>
+        public Task<IEnumerable<MonitoringAlert>> GetMonitoringAlertsByMonitoringObjectIdAsync(string monitoringObjectId)
+        {
+            if (string.IsNullOrEmpty(monitoringObjectId))
+                throw new ArgumentNullException(nameof(monitoringObjectId));
+
+            // Parsing first makes non-GUID text fail with FormatException, as in the other id
+            // lookups, and the formatted Guid placed in the literal never holds a quote.
+            Guid objectId = Guid.Parse(monitoringObjectId);
+            return GetMonitoringAlertsByCriteria(new MonitoringAlertCriteria("MonitoringObjectId = '" + objectId.ToString() + "'"));
+        }
+
+        /// <summary>
+        /// base process to get monitoring alerts
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        private Task<IEnumerable<MonitoringAlert>> GetMonitoringAlertsByCriteria(MonitoringAlertCriteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            if (_managementGroup == null)
+                _managementGroup = new ManagementGroup(_managementGroupConnectionSettings);
+            if (!_managementGroup.IsConnected)
+                _managementGroup.Reconnect();
+
+            IEnumerable<MonitoringAlert> alerts = null;
+            // No last-modified bound is given, so every alert matching the criteria is returned.
+            alerts = _managementGroup.OperationalData.GetMonitoringAlerts(criteria, (DateTime?)null);
+
+            return Task.FromResult(alerts);
         }
 
         #endregion Monitoring Alert
@@ -396,6 +491,21 @@
                 _managementGroup.Reconnect();
 
             return await UpdateMonitoringAlertsAsync(new List<MonitoringAlert>() { alert }, comment, connectorId);
+        }
+
+        /// <summary>
+        /// Close one monitoring alert
+        /// </summary>
+        /// <param name="alert"></param>
+        /// <returns></returns>
+        public Task<IEnumerable<MonitoringAlertUpdateFailure>> CloseMonitoringAlertAsync(MonitoringAlert alert, string comment, string connectorId = null)
+        {
+            // The alert is wrapped in a one-item list, as UpdateMonitoringAlertAsync does, and
+            // takes the list path so the closed state is checked the same way.
+            if (alert == null)
+                throw new ArgumentNullException("alert");
+
+            return CloseMonitoringAlertsAsync(new List<MonitoringAlert>() { alert }, comment, connectorId);
         }
 
         /// <summary>
@@ -431,6 +541,68 @@
             }
         }
 
+        /// <summary>
+        /// Close monitoring alerts
+        /// </summary>
+        /// <param name="alerts"></param>
+        /// <returns></returns>
+        public Task<IEnumerable<MonitoringAlertUpdateFailure>> CloseMonitoringAlertsAsync(IEnumerable<MonitoringAlert> alerts, string comment, string connectorId = null)
+        {
+            // The reserved closed value is used rather than the name, which a group may rename.
+            return SetMonitoringAlertsResolutionStateAsync(alerts, ClosedResolutionState, comment, connectorId);
+        }
+
+        /// <summary>
+        /// Set the resolution state of monitoring alerts by state name
+        /// </summary>
+        /// <param name="alerts"></param>
+        /// <param name="resolutionStateName">Resolution state name, matched without regard to case</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<MonitoringAlertUpdateFailure>> SetMonitoringAlertsResolutionStateAsync(IEnumerable<MonitoringAlert> alerts, string resolutionStateName, string comment, string connectorId = null)
+        {
+            // This method is async, so an empty or unknown name is reported through the returned
+            // task, as in UpdateMonitoringAlertAsync.
+            if (string.IsNullOrEmpty(resolutionStateName))
+                throw new ArgumentNullException(nameof(resolutionStateName));
+
+            MonitoringAlertResolutionState resolutionState = await GetResolutionStateByNameAsync(resolutionStateName);
+            if (resolutionState == null)
+                throw new ArgumentException("Unknown resolution state: " + resolutionStateName, nameof(resolutionStateName));
+
+            return await SetMonitoringAlertsResolutionStateAsync(alerts, resolutionState.ResolutionState, comment, connectorId);
+        }
+
+        /// <summary>
+        /// Set the resolution state of monitoring alerts by state value
+        /// </summary>
+        /// <param name="alerts"></param>
+        /// <param name="resolutionState"></param>
+        /// <returns></returns>
+        public Task<IEnumerable<MonitoringAlertUpdateFailure>> SetMonitoringAlertsResolutionStateAsync(IEnumerable<MonitoringAlert> alerts, byte resolutionState, string comment, string connectorId = null)
+        {
+            if (alerts == null || alerts.Count() == 0)
+                throw new ArgumentNullException("alerts");
+
+            if (_managementGroup == null)
+                _managementGroup = new ManagementGroup(_managementGroupConnectionSettings);
+            if (!_managementGroup.IsConnected)
+                _managementGroup.Reconnect();
+
+            // Only a state the group defines may be written; anything else is rejected before
+            // any alert is touched.
+            if (!_managementGroup.OperationalData.GetMonitoringAlertResolutionStates().Any(state => state.ResolutionState == resolutionState))
+                throw new ArgumentOutOfRangeException(nameof(resolutionState), resolutionState, "Resolution state is not defined in the management group");
+
+            // The state is set on the caller's alert objects before the update. For alerts that
+            // come back as failures, the local objects already show the new state, so the
+            // returned failures are what tells the caller which alerts kept their old state.
+            IList<MonitoringAlert> alertList = alerts as IList<MonitoringAlert> ?? alerts.ToList();
+            foreach (MonitoringAlert alert in alertList)
+                alert.ResolutionState = resolutionState;
+
+            return UpdateMonitoringAlertsAsync(alertList, comment, connectorId);
+        }
+
         #endregion Monitoring Connector
 
         #region ManagementPack Monitor
@@ -528,6 +700,21 @@
             monitoringObjects = monitoringObject.GetRelatedMonitoringObjects(depth);
 
             return Task.FromResult(monitoringObjects);
+        }
+
+        /// <summary>
+        /// Get alerts raised on a monitoring object
+        /// </summary>
+        /// <param name="monitoringObject"></param>
+        /// <returns></returns>
+        public Task<IEnumerable<MonitoringAlert>> GetMonitoringObjectAlerts(MonitoringObject monitoringObject)
+        {
+            if (monitoringObject == null)
+                throw new ArgumentNullException("monitoringObject");
+
+            // Only alerts on this object itself are returned. Alerts on its children are not
+            // included; use GetMonitoringObjectChildren to reach those objects first.
+            return GetMonitoringAlertsByMonitoringObjectIdAsync(monitoringObject.Id.ToString());
         }
 
         /// <summary>
